Settings files whose root element is not named `doc` are effectively ignored, and values written to them are lost. Such a file loads without error and `Saved` becomes true. But `GetValue` and `RemoveValue` never find any group in it. `SetValue` appends a fresh group under the file's real root, where the readers still cannot find it, so a value just set reads back as null. Saving then leaves duplicate groups in the file. Reading and writing should agree, and existing groups should be found and updated in place whatever the root is called.

Two different ideas of where groups live exist today. `GetGroupNode`, which `GetValue`, `RemoveValue` and the two-argument `GetKeyNode` rely on, runs the absolute query `//doc/properties[@id="…"]` against the whole document. `SetValue` runs the same absolute query, but when it finds nothing it appends the new `properties` element to `this.root`. After `Load`, `this.root` is simply `tmpDoc.DocumentElement`, whatever its name. For a file whose root is `doc` the two views coincide. For any other root they split.

Take a file `<settings><properties id="db"><property id="host">x</property></properties></settings>`. Under the present lines, `Load` succeeds and `root` becomes the `settings` element. `GetValue("db", "host")` looks for `//doc/properties` and returns null. `SetValue("db", "host", "y")` also misses the group. It appends a second `properties id="db"` under `settings` with `host` set to `y`. A following `GetValue` still returns null, and `Save` writes both groups. Under the new lines, groups are looked up directly under `this.root`. `GetValue` returns `x`, and `SetValue` changes that same element to `y`, with no second group.

The class comment promises that programs with differing property structures can still be read and written to some degree. So rejecting such a file in `Load` is the wrong answer. It would also be destructive: the store would keep its empty document, and the next `Save` would overwrite the user's file with it. Making the lookup follow the element that `SetValue` already writes into is the lenient choice, and it is what the code's own split suggests.

There are two ways to make the paths agree. One is to make `SetValue` append under a `doc` element. The other is to make every lookup relative to `this.root`. The first would still need somewhere to put a `doc` element in a file that does not have one. The second needs no structural change. So `GetGroupNode` will run the relative query `properties[@id="…"]` on `this.root` instead of `doc`. `SetValue` will stop building its own queries and call `GetGroupNode` and `GetKeyNode(g, key)`. That leaves one lookup path for every operation and removes the duplicated query strings, which is what let them drift apart. The double-quote restriction on group and key still holds, because the helpers build the same quoted literals. The comment above `SetValue` stays true and gains a note that reading and writing now share the lookup.

For files with a `doc` root, including the empty document from `InitDocument` and the static `Default`, the results stay the same. Groups are direct children of the root, and that is exactly where `//doc/properties` found them. The one narrowing is that `properties` elements under some nested `doc` element deeper in the tree are no longer matched. Such elements were never where `SetValue` writes, so I consider that acceptable. Existing subclasses such as `JALREMEXProperties` and `QKSeikyuProperties`, and the config reader that calls `GetValue` and then `SetValue` with a default, probably work with the standard layout. For them nothing changes.

One case a caller could notice involves a foreign-root file that the old code has already touched. It may hold an original group followed by an appended duplicate. With the relative lookup, the first group in document order wins, which is the original one. Values that only ever lived in the appended copy are shadowed. That file was already inconsistent, and the original group is the one its owner meant, so I accept this and do not try to merge.

The comments have to follow. The header says settings are stored under a `doc` element and that `GetValue` and `RemoveValue` find groups by XPath, which will now be only partly true. It should say that groups sit directly under the root element, which is named `doc` in files this class creates, and that all three operations share that lookup. `Load` should say that the root keeps whatever name the file gives it. `GetGroupNode` should get a short summary stating where it looks. Nothing else in `Load`, `Save` or `Saved` handling changes, and the exception behaviour stays as it is.

A test should load the `settings` example above and check that `GetValue` returns `x`. After `SetValue` with `y`, it should check that `GetValue` returns `y`, that exactly one `properties id="db"` element exists under the root, and that this still holds after `Save` and a fresh `Load`. A second test should confirm that a `doc`-rooted file and a newly constructed store behave as before: set, get, and remove a key, with its group left in place.

@@ -1,7 +1,9 @@
 /*
- * Stores string settings in XML under a doc element: each group is a properties element with an id
- * attribute, holding property elements with an id per key and the value as their text. SetValue
- * creates missing group and key elements, while GetValue and RemoveValue find them by XPath. Load
+ * Stores string settings in XML under the document's root element, which is named doc in files this
+ * class creates: each group is a properties element with an id attribute directly under that root,
+ * holding property elements with an id per key and the value as their text. SetValue, GetValue and
+ * RemoveValue all find groups under the same root element by XPath, whatever that element is named,
+ * and SetValue creates missing group and key elements there. Load
  * and Save read and write the whole document at FileName. Saved becomes true after a successful
  * Load or Save and false after a failed Load; SetValue does not change it.
  */
@@ -82,7 +84,9 @@
 				tmpDoc.XmlResolver = null;
 				tmpDoc.Load(fileName);
 				// doc and root are replaced only after the whole file has loaded, so a failed load
-				// keeps the previous document.
+				// keeps the previous document. The root keeps whatever name the file gives it, and
+				// groups are looked up directly under it, so a file whose root is not named doc is
+				// read and updated in place rather than ignored.
 				this.root = tmpDoc.DocumentElement;
 				this.doc = tmpDoc;
 				this.Saved = true;
@@ -120,8 +124,9 @@
 				return;
 
 			// group and key are embedded inside double-quoted XPath literals, so neither may
-			// contain a double quote.
-			XmlElement g = doc.SelectSingleNode(string.Format("//doc/properties[@id=\"{0}\"]", group)) as XmlElement;
+			// contain a double quote. Groups and keys are found the same way GetValue finds them,
+			// so a value written here can always be read back.
+			XmlElement g = this.GetGroupNode(group) as XmlElement;
 			if(g==null)
 			{
 				g = doc.CreateElement("properties");
@@ -130,7 +135,7 @@
 				g.Attributes.Append(attr);
 				this.root.AppendChild(g);
 			}
-			XmlElement p = g.SelectSingleNode(string.Format("property[@id=\"{0}\"]", key)) as XmlElement;
+			XmlElement p = this.GetKeyNode(g, key) as XmlElement;
 			if(p==null)
 			{
 				p = doc.CreateElement("property");
@@ -158,10 +163,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds a group directly under the root element, whatever that element is named, which is
+		/// also where SetValue appends new groups.
+		/// </summary>
 		protected XmlNode GetGroupNode(string group)
 		{
-			string query = string.Format("//doc/properties[@id={0}]", "\"" + group + "\"");
-			var g = doc.SelectSingleNode(query);
+			string query = string.Format("properties[@id={0}]", "\"" + group + "\"");
+			var g = this.root.SelectSingleNode(query);
 			return g;
 		}
 
